GetProviderServices hands its message by reference to the setup and proxy configuration steps, but ignores any other message they leave in its place. The lookup then runs with the unprepared request, or, when configuration fails, the caller gets the plain request back and never learns why. The message those steps leave behind should be the one that is sent and returned, even if it is not the object the caller passed in. If they leave something that is not a provider services message, the caller should get a clear failure result and no lookup should run.

GetProviderServices copies its typed message into tmpMsg, a MessageBase, because C# does not let a ProviderServicesMessageBase variable be passed as a ref MessageBase argument. _setupMessage and _configureProxy both receive tmpMsg by reference. After that, tmpMsg is never looked at again: the method ends with return message, and the comment in the catch says the failure fields land on the caller's request object. The copy goes in, and nothing comes back out.

As long as both steps only change the object they are given, this is harmless, since tmpMsg and message point at the same instance. The ref in the signatures allows more than that, though: either step may assign a different message. Whether the base class does so today still has to be checked, but a ref parameter is an explicit offer to replace the object, and a caller that ignores the replacement breaks that contract. The old comment about complying with the signature shows that the ref was treated as a formality.

Take a request R and suppose _configureProxy returns false after putting a new message F, with Result set to Failure, into tmpMsg. Under the present lines the if is skipped and return message gives back R, carrying whatever Result it had before the call. The reason held in F is gone, and the caller may well read R as an ordinary answer. Under the new lines message becomes F before configured is tested, the block is skipped just the same, and the caller receives F with its failure.

The other case is a replacement during setup. Suppose _setupMessage swaps R for a prepared copy P and _configureProxy returns true. Today the proxy is configured with P in hand, yet the code goes on with R, so whatever setup put on P never reaches the service. With the change message is P by the time the try block starts, so P is what the lookup uses. If the call then throws, the failure is recorded on P and P is returned, which is why the comment in the catch can no longer speak only of the caller's request object.

The smallest cure would be a cast of tmpMsg back to ProviderServicesMessageBase right after the configuration step. I don't want a bare cast, because it throws InvalidCastException if a step leaves some other kind of message, and this method is meant to report trouble as a failure result. An as conversion that silently falls back to the request is no better, as it recreates the very loss I am fixing. So a small private helper, _takeBackMessage, does the conversion and says whether the result can be used.

When the conversion yields nothing, the helper marks the request with MessageResult.Failure, puts "Configure" in ResultData and a plain sentence in ResultDetails, and returns false, so the method returns at once. This also covers a step that leaves null in tmpMsg. It is a deliberate difference: today such a case would carry on with the unprepared request if _configureProxy returned true. I could try to copy the details from the foreign message, but that relies on which result members MessageBase itself exposes, which I would have to check first, so a fixed text is the safer choice.

One take-back after _configureProxy is enough. The same tmpMsg travels through both calls, so a replacement made by setup is still there, or has itself been replaced, when configuration finishes. Doing it after each step would add a second exit without catching anything more. The returned flag has to be held in configured, because the message must be taken back whether configuration succeeded or not, and testing the call directly in the if leaves no room for that on the false path.

For callers that get the same object through both steps, the helper assigns message to itself and nothing changes. The visible differences are that the returned object may not be the one passed in, and that an unusable replacement now gives a failure. Both deserve a line in the documentation of the public method, and the description at the top should say that the message left behind is the one in use.

A test should derive from the manager and, if the base class allows overriding these steps, let them replace the message. It should pin that a false configuration returns the replacement itself, that a replacement made in setup is what the proxy receives, and that a message of another type yields Failure with "Configure" and no proxy call. A last case should keep the plain path honest: with no replacement and a failed configuration, the very object passed in comes back.

@@ -1,8 +1,9 @@
 /*
  * Runs provider-service lookups through a ProviderServicesProxy that is created on first use.
  * GetProviderServices prepares the message with _setupMessage and lets
- * InProcProxyManager._configureProxy create the proxy. It then calls the proxy and turns any
- * exception into a failure result on the message.
+ * InProcProxyManager._configureProxy create the proxy. Both take the message by reference, and
+ * the message they leave behind is the one in use from then on. It then calls the proxy and
+ * turns any exception into a failure result on that message.
  */
 using System;
 using Garrirel.Integration.Common;
@@ -37,6 +38,12 @@
         }
 
 
+        /// <summary>
+        /// Runs the provider services lookup in process
+        /// </summary>
+        /// <returns>The answer of the service, or a message that carries the failure. This is not
+        /// always the object passed in: setup and proxy configuration may put another in its place.
+        /// </returns>
         public ProviderServicesMessageBase GetProviderServices(ProviderServicesMessageBase message)
         {
             // A null request is replaced by an empty ProviderServicesMessage and sent on, rather
@@ -46,11 +53,20 @@
                 message = new ProviderServicesMessage();
             }
 
-            // Need to do the following to comply with _configureProxy signature
+            // _setupMessage and _configureProxy take a ref MessageBase, so they work on tmpMsg and
+            // may leave another message in it.
             MessageBase tmpMsg = message;
             _setupMessage(ref tmpMsg);
 
-            if (this._configureProxy(ref tmpMsg))
+            bool configured = this._configureProxy(ref tmpMsg);
+
+            // From here on the message they left is the one that is sent or returned.
+            if (!_takeBackMessage(tmpMsg, ref message))
+            {
+                return message;
+            }
+
+            if (configured)
             {
                 try
                 {
@@ -59,7 +75,8 @@
                 catch (Exception ex)
                 {
                     // The assignment above never completed, so the failure fields below are set on
-                    // the caller's request object, and that object is what gets returned.
+                    // the message that was sent: the caller's request object, or the one that setup
+                    // or proxy configuration put in its place. That object is what gets returned.
                     Log.Exception(this, "GetProviderServices",
                                     EventType.ErrorEvent, "Service encountered an unexpected exception.",
                                     ex, AssemblyName, _providerService, _userCredentials);
@@ -72,5 +89,25 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Takes back the message that setup and proxy configuration left behind
+        /// </summary>
+        /// <returns>False when that message cannot be used; message then carries a failure</returns>
+        private static bool _takeBackMessage(MessageBase prepared, ref ProviderServicesMessageBase message)
+        {
+            ProviderServicesMessageBase typed = prepared as ProviderServicesMessageBase;
+            if (typed == null)
+            {
+                // Going on with the unprepared request would hide what happened, so report it.
+                message.Result = MessageResult.Failure;
+                message.ResultData = "Configure";
+                message.ResultDetails = "The prepared message is not a provider services message.";
+                return false;
+            }
+
+            message = typed;
+            return true;
+        }
     }
 }
